Removing a file's entries from the .DS_Store B-tree is unsafe today. Taking records out of an index node's Records list leaves that node's child block IDs out of step, so later records are written with the wrong child block. We need a supported way to remove every record for a given name across the tree.

Each DSBTreeIndexOrLeafNode keeps two parallel lists. Records is inherited from DSBTreeNode. BlockIDs holds one child block per record, and only index nodes fill it. Write pairs them by position: for each record it writes BlockIDs.ElementAtOrDefault(Records.IndexOf(Record)). The pairing only works while both lists shift together. The tree itself offers no removal, so a caller has to edit Records directly, and nothing stops BlockIDs from drifting. Take an index node with records A, B, A and BlockIDs 10, 20, 30. If a caller runs Records.RemoveAll on name A, only B remains. IndexOf(B) is now 0, so Write emits 10 in front of B instead of 20.

I want the node to own the removal, because only the node knows its Type and therefore whether BlockIDs matters. The node method walks Records from the end backwards, so each RemoveAt leaves the indices still to be visited unchanged. For an index node it removes BlockIDs at the same index, but only when that index exists. A shorter BlockIDs list is already tolerated, since Write falls back to 0. Names are compared with string equality, which is ordinal and matches the ordinal ordering Write uses. The method returns how many records went.

On DSBTree, a thin method sums the node removals over Nodes.OfType<DSBTreeIndexOrLeafNode>(). Any node that is not an index-or-leaf node is skipped rather than cast, which differs from Write's cast. That is harmless here, because Read only creates index and leaf nodes. RecordCount needs no manual fix: WriteMaster already recomputes it from the nodes, and callers already call WriteMaster before writing. Empty nodes are left in place. Dropping a node would change NodeCount and the layout, and callers already handle an empty leaf.

With the new lines, that same node ends up with Records [B] and BlockIDs [20], and the call returns 2. A leaf node with records A and C loses only A, returns 1, and its BlockIDs stay empty. A test should cover three cases. First, an index node where the removed records sit between kept ones, checking that the remaining pairs are written correctly. Second, a name with no match, which returns 0 and changes nothing. Third, a header RecordCount after WriteMaster that reflects the removal.

@@ -49,6 +49,29 @@
             }
         }
 
+        // Removes each record named Name; in an index node its child block ID goes with it.
+        public int RemoveRecords(string Name)
+        {
+            int Removed = 0;
+            for (int i = Records.Count - 1; i >= 0; i--)
+            {
+                if (Records[i].Name != Name)
+                {
+                    continue;
+                }
+
+                if (Type == BTREE_NODE_TYPE.Index && i < BlockIDs.Count)
+                {
+                    BlockIDs.RemoveAt(i);
+                }
+
+                Records.RemoveAt(i);
+                Removed++;
+            }
+
+            return Removed;
+        }
+
         public void Write(BinaryWriter Writer)
         {
             Writer.WriteInt32BE(Records.Count);
@@ -149,6 +172,12 @@
             }
         }
 
+        // Removes each record named Name from every node. WriteMaster recomputes RecordCount.
+        public int RemoveRecords(string Name)
+        {
+            return Nodes.OfType<DSBTreeIndexOrLeafNode>().Sum(x => x.RemoveRecords(Name));
+        }
+
         public void WriteMaster(BinaryWriter Writer)
         {
             // Both counts are recomputed from Nodes, so call this after the last node change.
